The medusa thought bubble only shows a bare number, so the player gets no clear sign that the next brick is about to be frozen. Once the placement count reaches the stage's medusa value, the label sits at 0 and looks exactly as it did at 3 or 2. I want the bubble to warn visibly while a freeze is pending: tint the count and make it pulse until the freeze happens, then return to its normal look. A negative threshold in stage data should show as 0, not a negative number.

The subject counts placements in `_mCount` and compares that count with `_medusa` only when a brick spawns. When `_mCount >= _medusa`, it freezes the bricks, resets the count and refreshes the label. `UpdateLblText` writes `_medusa - _mCount` as plain text into `lblBrickCount` and changes nothing else. The one thing the player can see about this mechanic is a number counting down.

The weak spot is the moment that matters most. The source's own comment says the label "reaches 0 once the threshold is reached and stays there until the next spawn resets the count". During that window the freeze is certain to land on the next brick. The label, though, looks the same as it does at any other count. A 0 in the same colour and size as a 4 is easy to miss, and the bubble exists to warn the player. That makes this the gap a maintainer should close next.

I also want to tidy a display edge case. If stage data ever holds a negative `medusa`, `_medusa - _mCount` goes negative. With a threshold of -2 the bubble shows -2 after a spawn and -3 after one placement. Every spawn then resets, because 0 is already at or above -2. In gameplay terms a negative threshold acts like 0: every spawn freezes. The honest display is therefore 0, and the warning should be on. I clamp the displayed value with `Mathf.Max(..., 0)` and leave the freeze condition in `_HandleBrickSpawned` alone, so the gameplay stays exactly as it is.

The change needs to know, at every refresh, whether a freeze is pending. All state changes already go through `UpdateLblText`: placement, the reset after a freeze, and bubble creation. So I derive the warning there, from the clamped remaining count being 0, and pass it to a small helper that switches between the normal and warning looks. I considered deciding the warning inside `_HandleBrickPlaced` and `_HandleBrickSpawned` separately. That would spread one rule over two handlers and make it easy for the label and the tint to drift apart. One function that both displays the count and derives the look from it keeps them consistent.

The helper keeps an `_isWarning` flag and returns early when the requested state equals the current one. That matters because `UpdateLblText` runs on every placement. Without the guard, every placement past the threshold would restart the pulse tween, and every normal placement would reset the scale for no reason. With a threshold of 0 the guard is also what keeps the pulse smooth. After each freeze the count resets to 0, the remaining value stays 0, and the helper is asked for a warning it already shows, so it does nothing.

For the look itself I use what the file already depends on. The label is an NGUI `UILabel`, so I tint it through its `color` property and pulse it with NGUI's `TweenScale`. I call `TweenScale.Begin` on the label's game object with a ping-pong style between its resting scale and a larger one. I pulse the label and not the whole bubble. `CreateBrickCountBubble` places the bubble with a hand-tuned `localPosition` and a unit `localScale`, and scaling the bubble around its pivot would risk disturbing that placement. I set the tween's `from` explicitly to the resting scale. If `Begin` took the current scale as its start, the tween could capture an already enlarged scale, and the pulse would creep outward.

Restoring the normal look has to undo exactly what the warning did. So when the label is found in `CreateBrickCountBubble`, I record its colour and its local scale from the prefab. The normal branch of the helper disables any `TweenScale` on the label, puts the recorded scale back and restores the recorded colour. Using fixed values such as white and one would override whatever the prefab designer chose for the label.

The warning colour and the pulse parameters become private constants next to the fields. That keeps the helper readable and puts the tuning in one spot. They stay private, so nothing outside the class can come to depend on them.

The bubble lifecycle needs attention. `CreateBrickCountBubble` may replace an existing bubble, and `DestroyBrickCountBubble` destroys it on exit. In both cases a fresh or missing label must not inherit a stale `_isWarning = true`. If it did, the early return in the helper would skip tinting the new label while the flag claimed a warning was already showing. So I reset the flag when a bubble is created, before the first `UpdateLblText`, and again when the bubble is destroyed. There I mend the comment, which says only the label reference is cleared. I don't stop the tween before destroying, because the label's game object is destroyed with the bubble, and its tween goes with it.

If `lblBrickCount` is null, the helper does nothing. That happens when there is no character or the prefab lacks a `BrickCountLabel`, and `UpdateLblText` already skips a null label, so no new failure path appears. Entering again still works: `Enter` zeroes the count before creating the bubble, and the new bubble starts from a clean state.

Take the header's own example, a threshold of 5. After 3 placements both versions show 2, and the new version keeps the normal colour and scale. After the fifth placement the current code shows 0 and looks unchanged. The new code shows 0 in the warning colour, pulsing. At the next spawn both versions freeze the bricks and reset the count. The label shows 5 again, and the new code stops the pulse and restores the recorded colour and scale in the same refresh, because `UpdateLblText` is already called there.

With a threshold of 0, both versions freeze at every spawn, as documented. The current label shows 0 all the time. The new one shows 0 and stays in the warning state from `Enter` onward, which is right, since every next spawn really will freeze. With a threshold of -2 the current label shows -2, then -3 after a placement. The new one shows 0 with the warning. The freeze timing is identical in all three cases.

The comments need the same care as the code. The header describes what the label shows and should now mention the warning and the clamp. The comment in `UpdateLblText` about reaching 0 is still true but should say what happens from then on. The comment in `_HandleBrickSpawned` can note that the refresh after a freeze is also what ends the warning. Nothing that callers use changes: the class is still created as a component with the same public overrides, and the event subscriptions are untouched.

A test should check the following. The warning turns on exactly when the placement count first equals the threshold, and not one placement earlier. It stays on across extra refreshes without restarting the tween. It turns off on the spawn that freezes, with colour and scale equal to the prefab's values. With a threshold of 0 it stays on across repeated freezes. A negative threshold shows 0 and warns. Exiting and entering again starts with the normal look.

@@ -3,7 +3,9 @@
   * bricks at the next spawn and starts counting again. Init reads the threshold. Enter subscribes
   * to place and spawn events, zeroes the counter and builds a thought-bubble label on the
   * character. Exit unsubscribes and removes the bubble. The label shows how many placements
-  * remain: with a threshold of 5 and 3 placed, it shows 2.
+  * remain: with a threshold of 5 and 3 placed, it shows 2. Once nothing remains the next spawn
+  * will freeze, so the label is tinted and pulses until that freeze happens. A negative threshold
+  * is shown as 0.
   */
  using UnityEngine;
 public class MedusaSubject: ClassicSubject
@@ -14,6 +16,22 @@
     /// </summary>
     private int _medusa;
     private UILabel lblBrickCount;
+    /// <summary>
+    /// Color the label had when the bubble was created; restored when the warning ends.
+    /// </summary>
+    private Color _lblDefaultColor = Color.white;
+    /// <summary>
+    /// Scale the label had when the bubble was created; the pulse starts from it and returns to it.
+    /// </summary>
+    private Vector3 _lblDefaultScale = Vector3.one;
+    /// <summary>
+    /// True while the label shows that the next spawn will freeze the bricks.
+    /// </summary>
+    private bool _isWarning = false;
+
+    private static readonly Color WARNING_COLOR = new Color(1f, 0.2f, 0.2f, 1f);
+    private const float WARNING_PULSE_SCALE = 1.3f;
+    private const float WARNING_PULSE_DURATION = 0.4f;
 
 	public MedusaSubject() : base()
 	{
@@ -55,7 +73,8 @@
     {
         // The check runs when a brick spawns, not when one is placed, so the freeze lands on the
         // next brick after the threshold is reached. Because of >=, a threshold of 0 freezes at
-        // every spawn.
+        // every spawn. Refreshing the label after the reset also ends the warning, unless the
+        // threshold keeps the next freeze pending.
         if (_mCount >= _medusa)
         {
             Singleton<BrickManager>.Instance.FreezeBricks(0f);
@@ -95,6 +114,13 @@
             return;
         }
         lblBrickCount = txtLabel.GetComponent<UILabel>();
+        if (lblBrickCount != null)
+        {
+            _lblDefaultColor = lblBrickCount.color;
+            _lblDefaultScale = lblBrickCount.transform.localScale;
+        }
+        // A new label starts in its normal look, so the warning is applied to it afresh.
+        _isWarning = false;
         UpdateLblText();
     }
 
@@ -103,9 +129,39 @@
         if (lblBrickCount != null)
         {
             // Reaches 0 once the threshold is reached and stays there until the next spawn resets
-            // the count.
-            int brickCount = _medusa - _mCount;
+            // the count. While it is 0 the next spawn will freeze, so the label warns. A negative
+            // threshold is shown as 0.
+            int brickCount = Mathf.Max(_medusa - _mCount, 0);
             lblBrickCount.text = brickCount.ToString();
+            SetWarning(brickCount == 0);
+        }
+    }
+
+    private void SetWarning(bool warning)
+    {
+        if (lblBrickCount == null || _isWarning == warning)
+        {
+            return;
+        }
+        _isWarning = warning;
+
+        GameObject labelObject = lblBrickCount.gameObject;
+        if (warning)
+        {
+            lblBrickCount.color = WARNING_COLOR;
+            TweenScale tween = TweenScale.Begin(labelObject, WARNING_PULSE_DURATION, _lblDefaultScale * WARNING_PULSE_SCALE);
+            tween.from = _lblDefaultScale;
+            tween.style = UITweener.Style.PingPong;
+        }
+        else
+        {
+            lblBrickCount.color = _lblDefaultColor;
+            TweenScale tween = labelObject.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            labelObject.transform.localScale = _lblDefaultScale;
         }
     }
 
@@ -118,9 +174,10 @@
             if (thinkingBubble!= null)
             {
                 GameObject.Destroy(thinkingBubble);
-                // The label reference is cleared only when a bubble was found, and UpdateLblText
-                // skips a null label.
+                // The label reference and the warning state are cleared only when a bubble was
+                // found, and UpdateLblText skips a null label. The pulse goes with the label.
                 lblBrickCount = null;
+                _isWarning = false;
             }
         }
     }
